The decoder status result drops useful facts without a word. A second item for an area number that is already held is refused, a null item or null error list is accepted, and a lookup that finds nothing returns null, all without leaving a trace. When a decoder screen shows the wrong thing, nobody can tell which of these happened. These cases should be reported as trace warnings by default. Assignments of the result, screen and error numbers should be traceable on request, through a trace switch named DecoderControlData. Return values and stored data must stay as they are.

This class sits between the code that reads a decoder's answer and the screens that show it. Several things can go wrong at that point, and today each of them ends in a plain false or null. I want it to say what happened when it happens, without changing what any caller gets back.

The clearest gap is in AddAreaInfo. When the area number is already in the dictionary it returns false and the new item is lost. The analyzer for the status reply calls it as a bare statement and ignores the returned bool, so there the refusal goes completely unseen. If a reply leads to two items for one area, the screen shows the first and nothing hints that a second existed.

GetAreaInfo has the opposite problem: its answer is seen but ambiguous. It returns null when the area is unknown, and also when the area was added with a null item. The existing comment admits that null alone does not separate the two. A maintainer chasing an empty area on a form needs to know which one it is, because one points at the area numbering and the other at whatever built the item.

The ErrorNumberList setter accepts null and hands it on to later readers. If one of them fails on it, the failure surfaces far from the assignment that caused it. A message at the moment of assignment puts the evidence next to the cause, and I still let the null through, since rejecting it would be a change of behaviour nobody asked for.

For output I use System.Diagnostics.Trace from the standard library. The wider program may well have its own log component, and that is worth checking, but tying a small data class to one would add a dependency that nothing in these lines calls for. Trace listeners can be pointed at a file by configuration. The Trace methods only produce output when the TRACE symbol is defined, which is the usual project default but should be confirmed for this assembly.

Volume matters, because status objects are probably created again and again while a decoder is being watched. I therefore put a TraceSwitch in front of every message and give it a default level of Warning. The anomalies are reported out of the box, while ordinary assignments stay quiet until someone raises the switch to Info. Checking the switch first also means the number lists are not built when nobody wants them.

At Info level the most useful moment is the assignment of Result. The status analyzer sets Screen, adds areas and sets Result to Ok, and the outcome probably comes last, so a line written there can summarise the whole object: old and new result, screen, area numbers and error numbers. I report every assignment, not only changes, so that an Ng deliberately set can be told apart from one that was never touched. The summary also catches error numbers added through the list's getter, which the setter never sees.

Take a concrete case. With an empty object, AddAreaInfo(1, a) returns true and AddAreaInfo(1, b) returns false, both silently under the present lines. Under the new ones the results are identical, but the second call also writes "DecoderControlData: area 1 rejected as duplicate, first item kept (different item), areas [1]". Passing a twice would say "same item" instead, which separates a harmless repeated call from a real loss of data.

A lookup works the same way. Suppose Result is Ok, Screen is 4, areas 1 and 2 are held, and a form asks for area 5. Today it gets null and no explanation. Afterwards it still gets null, and the trace reads "DecoderControlData: area 5 not found, Result Ok, screen 4, areas [1,2]". Had area 5 been added with a null item, the lookup would report "area 5 found without item", and the earlier add would already have warned as well.

I considered throwing on a duplicate or an unknown area, and also letting a later item replace the first. Either would make the problem visible, but both alter what callers rely on: a form that tolerates null would start to fail, or a different item would be displayed. Diagnostics is the right scope here. I also leave the items' contents out of the messages, since how an item prints itself is decided elsewhere and its fields may hold connection details that do not belong in a log.

The messages print lists of numbers in three situations: all areas, all errors, and a list that may be null. One small private helper covers them, giving "null" for a missing list, "none" for an empty one and comma-separated numbers otherwise. It has to accept null because the setter does, or the Result summary itself would throw after a null assignment. I build the text with a StringBuilder so it does not depend on newer overloads of string.Join. The order is whatever the dictionary or list yields, so nobody should parse it.

There are two costs to accept. A form that repeatedly asks for an area the decoder does not have will repeat the warning; including Result in the line at least shows whether a failed request explains it, and the switch can be lowered to Error or Off. Also, listing the keys walks the dictionary, so adding areas on one thread while another looks them up could now fail during that walk. The object is probably filled completely before it is handed over, and the dictionary was never safe for such use anyway.

A test should attach a listener and check that a duplicate add returns false, keeps the first item and writes exactly one warning; that an unknown area and an area holding null both return null but write different texts; and that assigning a null error list warns and still reads back as null. One more case should set Result after that null list with the switch at Info, to prove the summary survives it. Finally, a normal sequence of Screen, areas and Result at the default level should write nothing.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DecoderControlData {
         /// <summary>
+        /// 診断トレースの出力レベル (既定は警告以上)
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch _traceSwitch = new System.Diagnostics.TraceSwitch( "DecoderControlData" , "Decoder status result diagnostics" , "Warning" );
+
+        /// <summary>
         /// デコーダ状態取得結果
         /// </summary>
         /// <see cref="DecoderControlResult"/>
@@ -32,6 +37,16 @@
             }
             set
             {
+                // Every assignment is reported, so an Ng that was set can be told from an Ng that
+                // was never touched.
+                if( _traceSwitch.TraceInfo )
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DecoderControlData: Result {0} -> {1}, screen {2}, areas [{3}], errors [{4}]" ,
+                        _decoderStatusResult , value , _screen ,
+                        JoinNumbers( _dicAreaInfo.Keys ) , JoinNumbers( _errorNumberList ) );
+                }
+
                 _decoderStatusResult = value;
             }
         }
@@ -52,6 +67,11 @@
             }
             set
             {
+                if( _traceSwitch.TraceInfo )
+                {
+                    System.Diagnostics.Trace.TraceInformation( "DecoderControlData: Screen {0} -> {1}" , _screen , value );
+                }
+
                 _screen = value;
             }
         }
@@ -73,8 +93,20 @@
             }
             set
             {
-                // The list is replaced without any check, so a null value set here is what later
-                // readers receive.
+                // The list is replaced whatever it holds, so a null value set here is what later
+                // readers receive. Null is reported here, next to its cause.
+                if( value == null && _traceSwitch.TraceWarning )
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DecoderControlData: ErrorNumberList set to null, Result {0}, screen {1}" ,
+                        _decoderStatusResult , _screen );
+                }
+
+                if( value != null && _traceSwitch.TraceInfo )
+                {
+                    System.Diagnostics.Trace.TraceInformation( "DecoderControlData: ErrorNumberList set to [{0}]" , JoinNumbers( value ) );
+                }
+
                 _errorNumberList = value;
             }
         }
@@ -105,7 +137,21 @@
             // still returns a.
             if( this._dicAreaInfo.ContainsKey( areaNo ) )
             {
+                if( _traceSwitch.TraceWarning )
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DecoderControlData: area {0} rejected as duplicate, first item kept ({1}), areas [{2}]" ,
+                        areaNo ,
+                        object.ReferenceEquals( this._dicAreaInfo[ areaNo ] , item ) ? "same item" : "different item" ,
+                        JoinNumbers( this._dicAreaInfo.Keys ) );
+                }
+
                 return false;
+            }
+
+            if( item == null && _traceSwitch.TraceWarning )
+            {
+                System.Diagnostics.Trace.TraceWarning( "DecoderControlData: area {0} added without item" , areaNo );
             }
 
             this._dicAreaInfo.Add( areaNo , item );
@@ -123,13 +169,56 @@
         public DecoderControlAreaItem GetAreaInfo( int areaNo )
         {
             // A missing area gives null, but so does an area that was added with a null item, so
-            // null alone does not tell the two apart.
+            // null alone does not tell the two apart. The trace messages below do.
             if( this._dicAreaInfo.ContainsKey( areaNo ) == false )
             {
+                if( _traceSwitch.TraceWarning )
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DecoderControlData: area {0} not found, Result {1}, screen {2}, areas [{3}]" ,
+                        areaNo , _decoderStatusResult , _screen , JoinNumbers( this._dicAreaInfo.Keys ) );
+                }
+
                 return null;
             }
 
-            return this._dicAreaInfo[ areaNo ];
+            DecoderControlAreaItem item = this._dicAreaInfo[ areaNo ];
+
+            if( item == null && _traceSwitch.TraceWarning )
+            {
+                System.Diagnostics.Trace.TraceWarning( "DecoderControlData: area {0} found without item" , areaNo );
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// 番号一覧を診断用の文字列に変換
+        /// </summary>
+        /// <param name="numbers">番号一覧</param>
+        /// <returns>
+        /// カンマ区切りの番号 (未設定は"null", 空は"none")
+        /// </returns>
+        private static string JoinNumbers( System.Collections.Generic.IEnumerable<int> numbers )
+        {
+            if( numbers == null )
+            {
+                return "null";
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            foreach( int number in numbers )
+            {
+                if( text.Length > 0 )
+                {
+                    text.Append( "," );
+                }
+
+                text.Append( number );
+            }
+
+            return text.Length == 0 ? "none" : text.ToString();
         }
     }
 }
